Offline audit records have nothing that marks them as queued or counts their retries. Each caller sets the three offline fields by hand. A careless `RetryCount + 1` on a fresh record gives null, not 1. Queueing and retry counting should be simple, consistent calls.

OfflineInfo is a bare bag of three properties. OfflineMode is a plain bool. QueuedTimestamp is a long? and RetryCount is an int?, so both stay null until something assigns them. The record builder creates it with an object initializer. Any code that later queues a record or counts a retry has to repeat the same steps: turn on OfflineMode, stamp the queue time once, and bump the counter. The counter is the trap. In C#, `RetryCount + 1` with RetryCount null is lifted arithmetic, so the result is null. A record that never had a count would go on reporting no count however often it is retried.

I want two small behaviours on the type. MarkQueued(long) turns offline mode on. It sets QueuedTimestamp only when none is set, so re-queueing does not move the original queue time. It starts RetryCount at 0 if it is still null. RecordRetry treats a missing count as zero and adds one. These are plain methods, not properties, so Newtonsoft does not serialize them. The "offlineMode", "queuedTimestamp" and "retryCount" keys and their values on the wire stay exactly as today.

I considered a constructor that takes a timestamp. The builder creates the type with `new OfflineInfo { ... }`, which needs the parameterless constructor, so I leave construction alone. I also avoid making the counter non-nullable, because that would start writing 0 where null is written now.

Examples: on a fresh OfflineInfo, MarkQueued(1700000000000) gives OfflineMode true, QueuedTimestamp 1700000000000 and RetryCount 0. Calling MarkQueued(1700000005000) afterwards keeps QueuedTimestamp at 1700000000000. RecordRetry on an instance whose RetryCount is null gives 1, where the hand-written `RetryCount + 1` gives null. If RetryCount is 2, it gives 3. Tests should pin down these cases. They should also check that serializing an instance produces the same three keys and no new ones. The class summary says the nullable fields stay null unless the JSON supplies them, which stops being true, so I reword it to mention the helpers.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// OfflineMode is a plain bool that defaults to false. QueuedTimestamp and RetryCount are
-    /// nullable, so they stay null unless the JSON supplies them.
+    /// nullable, so they stay null unless the JSON supplies them or MarkQueued / RecordRetry set
+    /// them. The helper methods are not serialized, so the JSON keys are unchanged.
     /// </summary>
     public class OfflineInfo
     {
@@ -188,5 +189,30 @@
         public long? QueuedTimestamp { get; set; }
         [JsonProperty("retryCount")]
         public int? RetryCount { get; set; }
+
+        /// <summary>
+        /// Marks the record as queued for later delivery. The queue time is kept from the first
+        /// call, and a missing retry count starts at zero.
+        /// </summary>
+        public void MarkQueued(long queuedTimestamp)
+        {
+            OfflineMode = true;
+            if (!QueuedTimestamp.HasValue)
+            {
+                QueuedTimestamp = queuedTimestamp;
+            }
+            if (!RetryCount.HasValue)
+            {
+                RetryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more delivery attempt, treating a missing count as zero.
+        /// </summary>
+        public void RecordRetry()
+        {
+            RetryCount = (RetryCount ?? 0) + 1;
+        }
     }
 }
